The jump disassembler is harder to read and extend than it needs to be. The set of branch opcodes it claims is a long, unordered switch: negated comparisons come first, the plain jump sits in the middle, and equality and ordering tests are mixed together. Checking coverage or adding an opcode means reading every case label. The target-address arithmetic is also buried in the middle of the label conversion. I want the branch opcodes listed once, grouped by kind, and the address calculation on its own. Behaviour, label ids and the in-place change of the parameter must stay exactly the same.

Right now `ShouldConvertToJump` is a `switch` on `command.OpCodeAsEnum` with fifteen `case` labels that all fall through to `return true`, followed by `return false`. The switch has no real logic. It is a membership test written as control flow. Its order makes that harder to see: the four negated comparisons (`IfNotLowerThan` and the rest) come first, then `Jump`, then the boolean tests, then the comparisons. To answer "is `IfStrictNotEqual` handled?" I have to scan the whole block, and a missing or duplicated opcode would be easy to miss.

I want to turn that list into a `static readonly HashSet<Op>` initialised once on the class. I'll group it into the unconditional jump, the two boolean branches, the eight comparison branches and the four negated comparisons, with a short comment per group. `ShouldConvertToJump` then becomes a single `Contains` call. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. `Op` is already used unqualified here. I considered keeping the switch and just reordering its cases. That still leaves fifteen fall-through labels and a branch structure for what is only a lookup. I also considered folding the check into `CheckAndParse`. Keeping the private method name costs nothing and keeps `CheckAndParse` readable, so it stays.

The set must hold exactly the same fifteen opcodes as the switch. I'll carry each name over and count them: one, plus two, plus eight, plus four. A duplicate in a collection initialiser would not throw, because `HashSet.Add` just returns false. It would only hide a missing entry, so the count is the check that matters. Every opcode outside the set still gets `false`, and `CheckAndParse` still returns `false` for it without touching the command or the list.

The second awkward spot is in `ConvertToJumpInstruction`. It casts `command.Parameters[0]` to `S24`, computes `(uint) (addr + 1 + targetOffset.Length + targetOffset.Value)` inline as an argument to `labelUtil.GetLabelIdString`, and then overwrites the parameter with the returned id. Address arithmetic, label lookup and mutation of the command all sit in three lines. The comment explaining the offset base is attached to the whole block rather than to the arithmetic it describes. I'll move the calculation into a small private static helper that takes `addr` and the `S24` and returns the `uint` target. The explanatory comment with its worked example goes on that helper. The expression inside stays the same apart from the parameter name, including the cast placement. That way the integer promotion and the wrap-around of the `uint` cast cannot change.

Worked values stay as the comment gives them. A jump at address 20 whose `S24` has `Length` 3 and `Value` 7 gives 20 + 1 + 3 + 7 = 31, both today and through the helper. A backward branch at 40 with `Length` 3 and `Value` -12 gives 40 + 1 + 3 - 12 = 32 either way. `labelUtil` receives the same number and returns the same label id string. For opcode classification, a command with `Op.IfLessEqual` makes both the switch and the set answer `true`. Any opcode not among the fifteen makes both answer `false`.

The in-place change is preserved. After conversion, `command.Parameters[0]` still holds the label id string instead of the `S24`, and the same command object is still added to `instructions`. The comment about that mutation stays next to the assignment, because it is still true there. The header comment also remains accurate: the class still claims every conditional and unconditional branch and swaps the offset for a label id. `ControlFlowGraph`, which the header says reads that id, probably needs nothing.

Nothing outside the class sees a difference. The constructor signature and `CheckAndParse` are untouched, so `MethodBodyDisassembler` still constructs it with `new JumpDisassembler(this)` exactly as before. The new field and helper are private.

A focused test should feed `CheckAndParse` one command per opcode in the set. For each it should assert a `true` return, that the command was appended, and that its first parameter is now the expected label id string. A command with a non-branch opcode should return `false` and leave both the list and its parameters alone. A forward and a backward offset, such as the 31 and 32 cases above, should pin the address calculation against `LabelUtil`.

@@ -13,6 +13,32 @@
 {
     public class JumpDisassembler : InstructionDisassembler
     {
+        private static readonly HashSet<Op> BranchOpCodes = new HashSet<Op>
+            {
+                // Unconditional branch.
+                Op.Jump,
+
+                // Branches on the boolean value on top of the stack.
+                Op.IfTrue,
+                Op.IfFalse,
+
+                // Branches on a comparison of the two values on top of the stack.
+                Op.IfEqual,
+                Op.IfNotEqual,
+                Op.IfStrictEqual,
+                Op.IfStrictNotEqual,
+                Op.IfLowerThan,
+                Op.IfLessEqual,
+                Op.IfGreaterThan,
+                Op.IfGreaterEqual,
+
+                // Negated ordering comparisons.
+                Op.IfNotLowerThan,
+                Op.IfNotLowerEqual,
+                Op.IfNotGreaterThan,
+                Op.IfNotGreaterEqual
+            };
+
         public JumpDisassembler(MethodBodyDisassembler parser) : base(parser)
         {
         }
@@ -32,42 +58,28 @@
 
         private static bool ShouldConvertToJump(Avm2Command command)
         {
-            switch (command.OpCodeAsEnum)
-            {
-                case Op.IfNotLowerThan:
-                case Op.IfNotLowerEqual:
-                case Op.IfNotGreaterThan:
-                case Op.IfNotGreaterEqual:
-                case Op.Jump:
-                case Op.IfTrue:
-                case Op.IfFalse:
-                case Op.IfEqual:
-                case Op.IfNotEqual:
-                case Op.IfLowerThan:
-                case Op.IfLessEqual:
-                case Op.IfGreaterThan:
-                case Op.IfGreaterEqual:
-                case Op.IfStrictEqual:
-                case Op.IfStrictNotEqual:
-                    return true;
-            }
-            return false;
+            return BranchOpCodes.Contains(command.OpCodeAsEnum);
         }
 
         private static void ConvertToJumpInstruction(Avm2Command command, uint addr,
                                                      ICollection<InstructionListItem> instructions,
                                                      LabelUtil labelUtil)
         {
-            // The offset counts from the end of the instruction, one opcode byte plus the
-            // operand's Length; e.g. a jump at 20 with Length 3 and offset 7 targets 20 + 1 + 3 +
-            // 7 = 31, and a negative offset gives an earlier address.
             var targetOffset = (S24) command.Parameters[0];
-            var labelId = labelUtil.GetLabelIdString((uint) (addr + 1 + targetOffset.Length + targetOffset.Value));
+            var labelId = labelUtil.GetLabelIdString(GetTargetAddress(addr, targetOffset));
 
             // The command is changed in place: its first parameter is now a string, no longer an
             // S24.
             command.Parameters[0] = labelId;
             instructions.Add(command);
         }
+
+        // The offset counts from the end of the instruction, one opcode byte plus the operand's
+        // Length; e.g. a jump at 20 with Length 3 and offset 7 targets 20 + 1 + 3 + 7 = 31, and a
+        // negative offset gives an earlier address.
+        private static uint GetTargetAddress(uint addr, S24 offset)
+        {
+            return (uint) (addr + 1 + offset.Length + offset.Value);
+        }
     }
 }
